Only `SetDefaultEndpoint` in the `IPolicyConfig` declaration says how its device-name string crosses to native code. Every other method relies on the runtime defaults for an IUnknown interface. Those defaults send `string` as a BSTR and `bool` as a 2-byte VARIANT_BOOL, but the native methods expect null-terminated wide strings and 32-bit BOOL flags. Calling `SetEndpointVisibility`, `GetDeviceFormat` or `GetProcessingPeriod` can therefore hand native code a flag whose upper bits are undefined.

Every method in the interface should marshal its string and flag parameters the same way the native interface declares them. The comment should explain why.

The interface is an IUnknown-based COM import. Its methods are dispatched by vtable slot and marshalled by the runtime, with `PreserveSig` keeping the raw HRESULT. Only `SetDefaultEndpoint` carries an explicit `[MarshalAs(UnmanagedType.LPWStr)]` on its `wszDeviceId` parameter. All the other methods declare `string pszDeviceName` bare, and `GetDeviceFormat`, `GetProcessingPeriod` and `SetEndpointVisibility` declare a bare `bool`. The parameter names already give the intent: `psz` prefixes for pointer-to-zero-terminated-string and `b` prefixes for BOOL flags.

For a method on a COM interface, the default marshalling differs from P/Invoke. `string` becomes a BSTR, and `bool` becomes a VARIANT_BOOL, which is a 16-bit value where true is -1. Neither matches what the native side reads. The string case mostly works by luck. A BSTR pointer points at the first character and the data is null-terminated, so a callee reading a wide string sees the right characters. Even so, each call allocates and frees a BSTR for nothing, and the declaration says something different from the method one slot over.

The flag case is worse. A native BOOL is a 32-bit int. When the runtime passes a 16-bit VARIANT_BOOL, only the low 16 bits of that argument are defined by the calling convention. On x64 the callee reads the whole 32-bit register, so the upper half holds whatever was left there.

Take two examples. For `SetEndpointVisibility(id, false)` today, the marshaller produces 0x0000 in the low 16 bits. The native side reads an int whose high 16 bits are not guaranteed to be zero, so a request to hide an endpoint can be read as nonzero and become "show". For `GetDeviceFormat(id, true, p)` today, the low half is 0xFFFF. It is probably read as some nonzero value and so works, but only by accident. With `[MarshalAs(UnmanagedType.Bool)]` the runtime passes a full 4-byte int: 0 for false and 1 for true. That is exactly the native BOOL, with no undefined bits.

For strings, with `[MarshalAs(UnmanagedType.LPWStr)]` the runtime pins or copies the managed characters into a plain null-terminated wide buffer, the same as it already does for `SetDefaultEndpoint`. For an id like "{0.0.0.00000000}.{some-guid}", the callee receives the same characters as before. The difference is that the buffer is no longer a length-prefixed BSTR allocated through the system string allocator.

I could instead flip the whole interface's defaults, but there is no interface-level attribute for this. `MarshalAs` is per parameter, and the existing `SetDefaultEndpoint` declaration already shows the style used in this file. Another option is to declare the flags as `int` and the names as `IntPtr`. That would push marshalling onto every future caller and break the symmetry with `SetDefaultEndpoint`. Annotating each parameter keeps the managed signatures exactly as callers already see them: `string` and `bool` in the same positions.

The vtable layout must not move. I change only parameter attributes, never method order, count, return type or parameter count. `SetDefaultEndpoint` therefore stays in the slot the comment above it insists on. The `IntPtr` parameters stay untouched because they are already pointer-sized on both sides. The `ERole` parameter also stays, because an enum marshals as a 4-byte int and matches the native enum; its numbering is already pinned by its own comment.

The caller that creates `PolicyConfigClient`, casts it to `IPolicyConfig` and calls `SetDefaultEndpoint` twice with `ERole.eConsole` and `ERole.eMultimedia` is unaffected. That method's declaration does not change, so those calls compile and marshal exactly as before. The other methods are probably not called anywhere yet. Making them correct now prevents the first caller from inheriting a subtle ABI mismatch.

The `PreserveSig` summary on `GetMixFormat` is the natural place to explain the rule, since it already describes how these methods cross the boundary. I extend it to say that device names travel as null-terminated wide strings and flags as 32-bit BOOLs, and that the IUnknown defaults would otherwise pick BSTR and VARIANT_BOOL. That way a later addition to the interface does not quietly drop the attribute. The slot-order comment on `SetDefaultEndpoint` stays true as written. `MarshalAs` is already reachable through the existing `System.Runtime.InteropServices` import, so no new using is needed.

A test needs a real audio endpoint and cannot run against a mock COM object. It should pin down a few things. `SetEndpointVisibility` with false followed by true round-trips the endpoint's visibility as reported by the device enumerator. `GetDeviceFormat` with both true and false returns S_OK for an active render device id. `GetMixFormat` with the same id returns S_OK and a non-null format pointer. A reflection-based check is cheaper and runs anywhere. It would assert that every `string` parameter on `IPolicyConfig` carries `UnmanagedType.LPWStr` and every `bool` parameter carries `UnmanagedType.Bool`, catching a future method added without them.

@@ -17,49 +17,52 @@
         /// <summary>
         /// PreserveSig makes each method return its HRESULT as an int instead of throwing, so
         /// callers must check it.
+        /// Device names cross as null-terminated wide strings and flags as 32-bit BOOLs. On an
+        /// IUnknown interface the runtime would otherwise marshal string as a BSTR and bool as a
+        /// 2-byte VARIANT_BOOL, so every such parameter states its native type explicitly.
         /// </summary>
         [PreserveSig] int GetMixFormat(
-            string pszDeviceName,
+            [MarshalAs(UnmanagedType.LPWStr)] string pszDeviceName,
             IntPtr ppFormat);
 
         [PreserveSig] int GetDeviceFormat(
-            string pszDeviceName,
-            bool bDefault,
+            [MarshalAs(UnmanagedType.LPWStr)] string pszDeviceName,
+            [MarshalAs(UnmanagedType.Bool)] bool bDefault,
             IntPtr ppFormat);
 
         [PreserveSig] int ResetDeviceFormat(
-            string pszDeviceName);
+            [MarshalAs(UnmanagedType.LPWStr)] string pszDeviceName);
 
         [PreserveSig] int SetDeviceFormat(
-            string pszDeviceName,
+            [MarshalAs(UnmanagedType.LPWStr)] string pszDeviceName,
             IntPtr pEndpointFormat,
             IntPtr pMixFormat);
 
         [PreserveSig] int GetProcessingPeriod(
-            string pszDeviceName,
-            bool bDefault,
+            [MarshalAs(UnmanagedType.LPWStr)] string pszDeviceName,
+            [MarshalAs(UnmanagedType.Bool)] bool bDefault,
             IntPtr pmftDefaultPeriod,
             IntPtr pmftMinimumPeriod);
 
         [PreserveSig] int SetProcessingPeriod(
-            string pszDeviceName,
+            [MarshalAs(UnmanagedType.LPWStr)] string pszDeviceName,
             IntPtr pmftPeriod);
 
         [PreserveSig] int GetShareMode(
-            string pszDeviceName,
+            [MarshalAs(UnmanagedType.LPWStr)] string pszDeviceName,
             IntPtr pMode);
 
         [PreserveSig] int SetShareMode(
-            string pszDeviceName,
+            [MarshalAs(UnmanagedType.LPWStr)] string pszDeviceName,
             IntPtr mode);
 
         [PreserveSig] int GetPropertyValue(
-            string pszDeviceName,
+            [MarshalAs(UnmanagedType.LPWStr)] string pszDeviceName,
             IntPtr key,
             IntPtr pv);
 
         [PreserveSig] int SetPropertyValue(
-            string pszDeviceName,
+            [MarshalAs(UnmanagedType.LPWStr)] string pszDeviceName,
             IntPtr key,
             IntPtr pv);
 
@@ -72,8 +75,8 @@
             ERole eRole);
 
         [PreserveSig] int SetEndpointVisibility(
-            string pszDeviceName,
-            bool bVisible);
+            [MarshalAs(UnmanagedType.LPWStr)] string pszDeviceName,
+            [MarshalAs(UnmanagedType.Bool)] bool bVisible);
     }
 
     /// <summary>
